SaveConfig always overwrites all four kz_* settings. A caller that wants to change only one of them, such as the shop mode, and passes null for the rest gets those other settings blanked without any warning. We want partial saves. A setting passed as null should keep whatever is stored for it, while the settings that are supplied are replaced as they are today. Passing an empty string must still store an empty value, so a setting can be cleared on purpose. A call that supplies nothing should succeed and change nothing. Saving must stay all-or-nothing.

SaveConfig takes shopmode, paymode, fastmode and qucantip, and it treats every call as a full replacement. Inside one transaction it deletes the rows for kz_paymode, kz_fastmode, kz_shopmode and kz_qucantip, and then inserts one row for each. None of the eight statements looks at whether the caller supplied a value, so the method has no way to express "leave this one alone".

The damage comes from how null travels through the insert. EscapeSql receives the null argument, and string.Format writes a null argument as nothing, so the literal becomes '' and an empty string is stored. The present comment says as much, and it adds that GetConfig then returns "" for that key and not its default. A caller that leaves out a setting therefore loses the stored value and does not get the default back either.

Take a store where kz_paymode is '2' and kz_shopmode is '1', and a call with shopmode "0" and null for the other three arguments. Under the present lines kz_shopmode becomes '0', but kz_paymode, kz_fastmode and kz_qucantip all become ''. With the new lines only the kz_shopmode delete and insert run, so kz_shopmode becomes '0', kz_paymode stays '2', and the other two keys keep their rows. If the same call passes "" for qucantip, kz_qucantip is still replaced by an empty value, exactly as now.

Null is the natural marker for a setting that is not supplied, because all four parameters are strings and the empty string already has a meaning of its own: a blank call tip is a reasonable thing to save. Treating empty and null alike would take away the only way to clear a setting. Extra flags or a separate method per setting would also work, but the signature probably has to match the service interface, and null expresses the same thing without touching it.

I guard both the delete and the insert for each key with the same null test. Guarding only the insert would be worse than today, since the old row would be deleted and nothing would take its place. I also considered reading the current value first and writing it back when the argument is null. That would create a row for a key that has none, and if the missing value were stored as '' it would hide the default that GetConfig applies. Skipping both statements leaves a missing key missing and an existing row exactly as it is, including its explanatory text.

The transaction stays as it is. Whatever statements do run still sit between BeginTransaction and the commit, so a failure in the second of two supplied settings also undoes the first. When all four arguments are null, no statement executes, and the method should commit an empty transaction and report success. One small consequence is that a key which somehow has several rows is only reduced to a single row when a value is supplied for it, so the comment about exactly one row per key has to be limited to the keys being written. The comments about eight statements and about null being stored as '' also stop being true, as does the summary at the top that says all four keys are replaced.

The visible difference for callers is confined to null. Any call that passes four non-null strings runs the same eight statements in the same order as before. A caller that relies on null to blank a setting would now have to pass an empty string. I consider that unlikely to be intentional, but the client code that calls SaveConfig still has to be checked for it.

A test should seed all four keys with distinct values and save with only one argument non-null, once for each parameter, and then confirm that only the matching key changes. That catches a guard attached to the wrong parameter, which is the easiest mistake to make here. Further cases should cover an empty string replacing a stored value, a null for a key that has no row leaving it without one, and four nulls returning State true with every row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements the KZ order client service on a PostgreSQL store: each data method opens its own
  * PGSqlHelper from PgConfig.Current, and each returns an APIResult whose State and Msg report the
- * outcome. Settings live as key/value rows in selrofen_sys_parameter. SaveConfig replaces the four
- * kz_* keys, and GetConfig and GetHQConfig read them back with fallbacks. The order-taking methods
+ * outcome. Settings live as key/value rows in selrofen_sys_parameter. SaveConfig replaces those of
+ * the four kz_* keys whose argument is not null, and GetConfig and GetHQConfig read them back with
+ * fallbacks. The order-taking methods
  * are linked by the bill number: GetBillNo reuses a table's open bill or generates one, putting a
  * T in front for immediate checkout, and GetOrderIntId maps that T back to B when it looks for the
  * next dish sequence. Confirm parses the JSON dishes and memos and hands them to Finish, which
@@ -132,36 +133,49 @@
         //WCT3 写配置信息
         public APIResult SaveConfig(string shopmode, string paymode, string fastmode, string qucantip)
         {
-            // All eight statements share one transaction, so a failure in any of them is rolled
-            // back and the old settings remain.
+            // A null argument means the caller does not supply that setting, so both its delete
+            // and its insert are skipped and the stored row stays as it is. The statements that do
+            // run share one transaction, so a failure in any of them is rolled back and the old
+            // settings remain.
             using (EVMETOR.Middleware.Data.PGSqlHelper sqlHelper = new EVMETOR.Middleware.Data.PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings))
             {
                 try
                 {
                     sqlHelper.BeginTransaction();
                     // Deleting each key before inserting it makes the write a replace: after a
-                    // successful commit each of the four keys has exactly one row, even if it had
-                    // several before.
+                    // successful commit each key that was supplied has exactly one row, even if it
+                    // had several before.
                     string sql = string.Format(@" DELETE from  selrofen_sys_parameter
         WHERE   vch_parameter = 'kz_paymode' ");
-                    sqlHelper.Execute(sql);
+                    if (paymode != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
 
                     sql = string.Format(@" DELETE  from selrofen_sys_parameter
         WHERE   vch_parameter = 'kz_fastmode'");
-                    sqlHelper.Execute(sql);
+                    if (fastmode != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
 
 
                     sql = string.Format(@" DELETE from selrofen_sys_parameter
         WHERE   vch_parameter = 'kz_shopmode' ");
-                    sqlHelper.Execute(sql);
+                    if (shopmode != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
 
                     sql = string.Format(@" DELETE from selrofen_sys_parameter
         WHERE   vch_parameter = 'kz_qucantip' ");
-                    sqlHelper.Execute(sql);
-
-                    // Because string.Format writes a null argument as nothing, a null value is
-                    // stored as the empty string '' rather than NULL. GetConfig then returns ""
-                    // for that key, not its default.
+                    if (qucantip != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
+
+                    // An empty string is a supplied value and is stored as ''. GetConfig then
+                    // returns "" for that key, not its default.
                     sql = string.Format(@"  INSERT  INTO selrofen_sys_parameter
                 ( vch_parameter ,
                   vch_value ,
@@ -171,7 +185,10 @@
                   '{0}' , -- vch_value - varchar(255)
                   '微餐厅支付方式'  -- vch_explain - varchar(40)
 		        );  ", EscapeSql(paymode));
-                    sqlHelper.Execute(sql);
+                    if (paymode != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
 
 
                     sql = string.Format(@"INSERT  INTO selrofen_sys_parameter
@@ -183,7 +200,10 @@
                   '{0}' , -- vch_value - varchar(255)
                   '微餐厅快餐模式详细'  -- vch_explain - varchar(40)
 		        ); ", EscapeSql(fastmode));
-                    sqlHelper.Execute(sql);
+                    if (fastmode != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
 
 
                     sql = string.Format(@"INSERT  INTO selrofen_sys_parameter
@@ -195,7 +215,10 @@
                   '{0}', -- vch_value - varchar(255)
                   '微餐厅营业模式'  -- vch_explain - varchar(40)
 		        ); ", EscapeSql(shopmode));
-                    sqlHelper.Execute(sql);
+                    if (shopmode != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
 
 
                     sql = string.Format(@"INSERT  INTO selrofen_sys_parameter
@@ -207,7 +230,10 @@
                    '{0}' , -- vch_value - varchar(255)
                   '微餐厅取餐号叫餐提示信息'  -- vch_explain - varchar(40)
 		        );", EscapeSql(qucantip));
-                    sqlHelper.Execute(sql);
+                    if (qucantip != null)
+                    {
+                        sqlHelper.Execute(sql);
+                    }
 
 
 
